The student attendance datasource can only list attendance day by day. Anyone who wants to know how often a student was tardy or absent in a given month has to count the rows by hand, which is slow and error-prone over a whole term. Accept a third display style, "Monthly Totals", that gives one row per student for each month, term and program, saying how many times each arrival and departure status occurred. Results for "Full" and "Truancies Only" must stay exactly as they are, and any other style must still be rejected.

The rows this datasource builds describe single attendance records. Each one carries a year, a day, a short weekday name, a MonthYear key and the arrival and departure wording of that record. The key exists so that rows can be gathered by month, yet nothing here counts anything per month. A reader who wants the number of unexcused tardies in March has to tally lines.

The only figure above the level of a day is the summary sentence from GenerateStudentSummary, which is built in Standard style for the parameter dates. It covers the whole range and not each month, so it does not answer the question. I want a style that does, and I want its numbers to use the same status wording as the daily rows.

ValidateParameters is the first gate. It compares DisplayStyle with the two known strings and reports everything else under the DisplayStyle key. Today the value Monthly Totals gives the message "Unknown display style: Monthly Totals". Under the new condition it passes, while a value such as Weekly still yields "Unknown display style: Weekly". A null style still fails, because null equals none of the three strings, and the comment there has to name the third one.

Inside Run, the natural point to branch is right after the summary is built. By then the student group and the summary row are both at hand, and nothing for the daily listing has been started. Returning the monthly rows from there leaves the loop alone, so the two existing styles never touch the new path. The alternative is to let the loop build daily rows and fold them together afterwards. That is worse, because the daily arrival text can contain a time in parentheses, and two tardies at different times would then look like two different statuses.

The wording itself is worth sharing. The arrival text starts from the group title and appends a dash and the status title when the two differ; the departure text does the same with its own fields. If the monthly path has its own copy of that rule, the two can drift apart and the totals stop matching the listing. I therefore move the rule into MakeStatusTitle and call it from both. The time suffix stays in the loop, where it belongs to a single day.

That move has to keep odd values intact. If both titles are null, the present lines leave the text null, and the helper returns the group title, which is null as well. If the group title is null and the status title is Late, the present lines append to null and produce " - Late"; formatting both values in one call gives the same string. Equal titles come back unchanged. The daily output therefore does not move.

The prefix for records whose parent is of the Occurrence system class gets the same treatment. The comparison and the concatenation go into AddParentTitle unchanged, and the loop calls it after the time suffix, as now. For the totals this prefix matters more than it does in the listing: a tardy for one occurrence and a tardy for the school day are different facts, and merging them would inflate the count.

Departure text has no prefix in the daily rows, where the arrival text beside it already tells the reader which parent is meant. A monthly row loses that pairing, since many records share it. So I add the parent title to departures in the totals only. I keep the existing condition that a departure is mentioned only when DepartureStatusIncludeInReport is set, so a departure that the listing leaves blank is not suddenly counted.

The grouping key is year, month, term and program. Month alone would mix March of two years, and leaving out term or program would put counts from several programs on a row that can carry only one ProgramID. Rows come out by year, then month, then program order. Because the records are sorted by date before grouping, the first record of each group is its earliest, and I take the names, titles and enrollment notes from it.

Some columns have no meaning for a month. Day, DayOfWeek, Note and IsSubItem describe one record, so I leave them unset instead of copying them from an arbitrary day. MonthYear is filled through a small shared helper, so that a date in March 2024 gives 202403 in both kinds of row and any grouping on that key treats them alike.

Take a student with three records in March 2024, all in one term and program and none under an occurrence: Present on the 4th, Tardy with status Unexcused on the 5th, and the same tardy on the 12th. The daily listing has three rows, with the texts Present and twice Tardy - Unexcused, plus a time where the status asks for one. Under Monthly Totals there is one row with MonthYear 202403. If Present sorts first by group order, its arrival text is "Present (1), Tardy - Unexcused (2)".

A second case shows the prefix. If one of those tardies belongs to an occurrence titled Algebra, the text becomes "Present (1), Tardy - Unexcused (1), Algebra: Tardy - Unexcused (1)", provided the Algebra record is the later of the two. Statuses are ordered by group order and then status order, and ties fall back to date order because the sort is stable. Records with no title at all are skipped, so no nameless count appears; if nothing remains, the text is an empty string.

Tests should pin down that the two existing styles return the same rows as before, including the null-title cases and the occurrence prefix. For the new style they should cover two Marches in different years, two programs in one month, tardies at different times counted together, a departure not flagged for the report staying out, and the validation result for the new value, for null and for an unknown string. A useful cross-check is that the arrival counts of a month add up to the number of titled records in the Full listing for that month.

Two things remain outside this change. The per-student report offers Full and Truancies Only as its choices and defaults to Full, so it behaves as it does today and needs an option of its own before a user can pick the totals there. Its layout is probably arranged around days, so that step may need some design. I also still have to check that ForTermJoinProgramEach does not act on the display style itself; probably it only selects and groups the records.

@@ -2,7 +2,9 @@
  * Produces a day-by-day attendance listing. For each student group from
  * ByProgramQuery.ForTermJoinProgramEach it emits one ByProgramQuery row per attendance record, in
  * date order. Each row carries calendar columns, formatted arrival and departure text, and the
- * student's Standard-style summary sentence repeated on every row. AttendanceNotPresent is the
+ * student's Standard-style summary sentence repeated on every row. The Monthly Totals style emits
+ * one row per month, term and program instead, with status counts in the arrival and departure
+ * text and no day columns. AttendanceNotPresent is the
  * input row shape both report classes read.
  */
 using System;
@@ -26,7 +28,14 @@
         public const string _TRUANCIES_ONLY = "Truancies Only";
 
         /// <summary>
-        /// Only the exact strings Full and Truancies Only pass. A null style fails, with nothing
+        /// Replaces the daily rows with one row per month, term and program that counts how often
+        /// each status occurred.
+        /// </summary>
+        public const string _MONTHLY_TOTALS = "Monthly Totals";
+
+        /// <summary>
+        /// Only the exact strings Full, Truancies Only and Monthly Totals pass.
+        /// A null style fails, with nothing
         /// after the colon in the message, even though Run treats null as Full.
         /// </summary>
         public override ValidationResultCollection ValidateParameters(ByProgramQuery.Parameters Parameters)
@@ -34,7 +43,7 @@
             var errors = ValidationResultCollection.Success;
 
             var SearchType = Parameters.DisplayStyle;
-            if (SearchType != _FULL && SearchType != _TRUANCIES_ONLY)
+            if (SearchType != _FULL && SearchType != _TRUANCIES_ONLY && SearchType != _MONTHLY_TOTALS)
                 errors.AddResult("DisplayStyle", "Unknown display style: " + SearchType);
 
             return errors;
@@ -53,6 +62,10 @@
                 // The summary is always built in Standard style, whatever display style was
                 // chosen, so it always yields a row. The parameter dates only affect its wording.
                 var summ = ByProgramQuery.GenerateStudentSummary("Standard", use_begin, use_end, student);
+
+                // Monthly totals take the place of the daily rows altogether.
+                if (display_style == _MONTHLY_TOTALS)
+                    return MakeMonthlyTotals(student, summ);
 
                 var student_name = "";
                 var firstname = "";
@@ -83,8 +96,7 @@
                     // The text is the group title, plus " - " and the status title when they
                     // differ, plus the time in parentheses when the status asks for it and a time
                     // is recorded. A group Tardy with status Unexcused gives "Tardy - Unexcused".
-                    var arrival_text = d.ArrivalStatusGroupTitle;
-                    if (d.ArrivalStatusGroupTitle != d.ArrivalStatusTitle) arrival_text += string.Format(" - {0}", d.ArrivalStatusTitle);
+                    var arrival_text = MakeStatusTitle(d.ArrivalStatusGroupTitle, d.ArrivalStatusTitle);
                     if (d.ShowArrivalStatusTime && d.ArrivalStatusTime.HasValue) arrival_text += string.Format(" ({0})", DateTimeHelper.MakeHumanTime(d.ArrivalStatusTime.Value));
 
                     var departure_text = "";
@@ -92,17 +104,11 @@
                     // report; arrival text has no such check.
                     if (d.DepartureStatusIncludeInReport)
                     {
-                        departure_text = d.DepartureStatusGroupTitle;
-                        if (d.DepartureStatusGroupTitle != d.DepartureStatusTitle) departure_text += string.Format(" - {0}", d.DepartureStatusTitle);
+                        departure_text = MakeStatusTitle(d.DepartureStatusGroupTitle, d.DepartureStatusTitle);
                         if (d.ShowDepartureStatusTime && d.DepartureStatusTime.HasValue) departure_text += string.Format(" ({0})", DateTimeHelper.MakeHumanTime(d.DepartureStatusTime.Value));
                     }
 
-                    // Records whose parent belongs to the Occurrence system class get the parent's
-                    // title in front, e.g. a parent title followed by ": Tardy".
-                    if (d.ParentSystemClassID == new Occurrence().GetSystemClassId())
-                    {
-                        arrival_text = d.ParentTitle + ": " + arrival_text;
-                    }
+                    arrival_text = AddParentTitle(d, arrival_text);
 
                     // MonthYear is the zero-padded four-digit year followed by the two-digit
                     // month, so March gives yyyy03 and the keys sort by date when compared as
@@ -114,7 +120,7 @@
                         Year = d.OccurredOn.Year,
                         Day = d.OccurredOn.Day,
                         DayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(d.OccurredOn.DayOfWeek).ToString(),
-                        MonthYear = string.Format("{0:0000}{1:00}", d.OccurredOn.Year, d.OccurredOn.Month),
+                        MonthYear = MakeMonthYear(d.OccurredOn),
                         StudentName = student_name,
                         StudentFirstname = firstname,
                         StudentLastname = lastname,
@@ -138,6 +144,105 @@
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the Monthly Totals rows of one student: one row per month, term and program, by
+        /// month and then program order. Every record counts, present ones included. Day,
+        /// DayOfWeek, Note and IsSubItem describe a single record, so they are not set.
+        /// </summary>
+        private static List<ByProgramQuery> MakeMonthlyTotals(IGrouping<Guid, AttendanceNotPresent> student, ByProgramQuery summ)
+        {
+            var str = new List<ByProgramQuery>();
+
+            var months = student
+                .OrderBy(x => x.OccurredOn)
+                .GroupBy(x => new { x.OccurredOn.Year, x.OccurredOn.Month, x.TermID, x.ProgramID })
+                .OrderBy(x => x.Key.Year)
+                .ThenBy(x => x.Key.Month)
+                .ThenBy(x => x.First().ProgramOrder);
+
+            foreach (var month in months)
+            {
+                // Groups keep the date order, so this is the earliest record of the month.
+                var first = month.First();
+
+                // Times are left out, so the same status at different times counts as one.
+                var arrivals = month
+                    .Where(x => !string.IsNullOrEmpty(MakeStatusTitle(x.ArrivalStatusGroupTitle, x.ArrivalStatusTitle)))
+                    .OrderBy(x => x.ArrivalStatusGroupOrder)
+                    .ThenBy(x => x.ArrivalStatusOrder)
+                    .Select(x => AddParentTitle(x, MakeStatusTitle(x.ArrivalStatusGroupTitle, x.ArrivalStatusTitle)));
+
+                // Unlike in the daily rows, departures get the parent's title too: here no single
+                // arrival text stands beside them to tell which parent is meant.
+                var departures = month
+                    .Where(x => x.DepartureStatusIncludeInReport)
+                    .Where(x => !string.IsNullOrEmpty(MakeStatusTitle(x.DepartureStatusGroupTitle, x.DepartureStatusTitle)))
+                    .OrderBy(x => x.DepartureStatusGroupOrder)
+                    .ThenBy(x => x.DepartureStatusOrder)
+                    .Select(x => AddParentTitle(x, MakeStatusTitle(x.DepartureStatusGroupTitle, x.DepartureStatusTitle)));
+
+                str.Add(new ByProgramQuery
+                {
+                    Month = string.Format("{0:MMMM}", first.OccurredOn),
+                    Year = first.OccurredOn.Year,
+                    MonthYear = MakeMonthYear(first.OccurredOn),
+                    StudentName = string.Format("{0} {1}", first.Firstname, first.Lastname),
+                    StudentFirstname = first.Firstname,
+                    StudentLastname = first.Lastname,
+                    ArrivalStatusText = MakeTotalsText(arrivals),
+                    DepartureStatusText = MakeTotalsText(departures),
+                    StudentID = first.StudentID,
+                    TermTitle = first.TermTitle,
+                    TermID = first.TermID,
+                    ProgramID = first.ProgramID,
+                    ProgramTitle = first.ProgramTitle,
+                    Order = first.ProgramOrder,
+                    StudentTermSummary = summ == null ? null : summ.AttendanceDescription,
+                    EnrollmentAttendanceNotes = first.EnrollmentAttendanceNotes,
+                    ProgramOrder = first.ProgramOrder
+                });
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// Counts equal titles and lists them in the order they first appear, e.g.
+        /// "Present (18), Tardy - Unexcused (2)". Empty when there are no titles.
+        /// </summary>
+        private static string MakeTotalsText(IEnumerable<string> titles)
+        {
+            return string.Join(", ", titles.GroupBy(x => x).Select(x => string.Format("{0} ({1})", x.Key, x.Count())));
+        }
+
+        /// <summary>
+        /// The group title, followed by " - " and the status title when the two differ.
+        /// </summary>
+        private static string MakeStatusTitle(string group_title, string status_title)
+        {
+            if (group_title == status_title)
+                return group_title;
+
+            return string.Format("{0} - {1}", group_title, status_title);
+        }
+
+        /// <summary>
+        /// Records whose parent belongs to the Occurrence system class get the parent's title in
+        /// front, e.g. a parent title followed by ": Tardy". Other texts come back unchanged.
+        /// </summary>
+        private static string AddParentTitle(AttendanceNotPresent d, string text)
+        {
+            if (d.ParentSystemClassID == new Occurrence().GetSystemClassId())
+                return d.ParentTitle + ": " + text;
+
+            return text;
+        }
+
+        private static string MakeMonthYear(DateTime day)
+        {
+            return string.Format("{0:0000}{1:00}", day.Year, day.Month);
         }
     }
 
